An auto-tuning read that breaks off with an exception does not clean up after itself. If the EEPROM tuning read throws, the exception escapes to the caller and the shared cancel token is never discarded, although the method has a false result for failure. If the default value read throws partway, it returns false but the entries already handled keep their new defaults, so the list is half updated. Both reads should report an exception during reading as false, always release the token, and leave the defaults untouched unless every one was read. Successful reads must behave as they do today.

Both tuning reads have the same outer shape. They start a task, create the cancel token as the first step inside it, do their reading, and call DiscardCancelToken on the line after the awaited task. That order works as long as the task ends with true or false. The comment over the discard in ReadE2PromTuningData says as much: it covers those two outcomes and is silent about a third one, a task that throws.

The third outcome is the fault. When the work inside Task.Run throws, the await rethrows at that very line, so neither the discard nor the return after it is reached. The method talks to an inverter over Memobus, so an exception in the middle of a transfer is probably a realistic event and not just a theoretical one. The caller then gets an exception from a method whose signature promises a bool.

The missed discard matters more than it first seems, because the token sources are static and shared by every InverterModel instance. A token left behind by one failed read therefore outlives the object that created it. CreateTaskCancelToken is awaited, so it probably waits for or checks an existing token, in which case the next operation could be held up by a read that is long dead. That part still has to be checked, but releasing the token on every path is right either way.

ReadTuningDefaultData has a related fault of its own. It catches exceptions and returns false, but it assigns data.defaultValue inside the loop as each item is read. Its own comment admits that items handled before the exception keep the new defaults. A caller that gets false is left holding a list that mixes fresh and old values, with no way to tell which is which.

Take a list of three entries where the first has the individual-setting dialog type, the second the list-selection type, and the read for the third throws. Under the present lines the first two entries already carry their new defaults when the exception arrives, and the method returns false. Under the new lines the first two values are only held aside, the exception skips the step that applies them, and all three entries still hold what they held before the call. The result is false in both cases.

For the other method, suppose the EEPROM read throws an exception that nothing inside it catches. Today the await in ReadE2PromTuningData rethrows it, DiscardCancelToken does not run, and the caller has to deal with the exception. With the change it is logged under the method's name, the result is false and the token is discarded. I know that the auto-tuning view model base already tests this result with a negated condition, so false is an outcome it is prepared for.

I want one place that owns the life of the token, so I put the create, run and discard sequence into a private RunTuningReadAsync and let both methods go through it. The alternative is a try and finally around each awaited task, but that repeats the same structure twice and pushes two long lambdas one level deeper for no gain. Catching inside the task, right around the read, also means that the discard can stay a plain statement after the await, as it is now, running where it runs today.

The position of the try matters. CreateTaskCancelToken stays outside it, so a failure to create the token still reaches the caller and still does not trigger a discard, exactly as at present. Discarding there would be wrong, because the token that exists at that moment may belong to some other operation. Only exceptions from the reading itself turn into false. If a cancelled read shows up as an exception, it becomes false too, which fits a method that answers whether the data was read.

Once token creation moves out, the EEPROM work has nothing left to await. Leaving it as an async lambda would draw a compiler warning, so I make it a Func<bool> and hand its result over with Task.FromResult. The call happens inside the delegate, which the helper invokes within its try on the task's thread, so a synchronous throw is caught there and the reading does not move onto the caller's thread.

For the defaults I collect one small Action per item and run them after the loop. GetDefaultValue is called during the loop and not when the values are applied, because it is one more step that can fail: if a read hands back null, that call throws, and it has to do so before anything is written. I do not skip nulls, since that would turn today's false into true. Dialog types with no read go on to the next item and keep their current value, and a null list still gives true.

The existing catch in ReadTuningDefaultData stays, with its log text. The helper would cover the same ground, but removing it would reindent the whole body without improving the result. Two comments become untrue and need mending: the one in that catch about items keeping their defaults, and the summary at the top of the file, which describes each method as handling the token by itself.

A test should pin down the failing paths first. With a connection that throws during the EEPROM read, the method should return false, leave both sides of the difference data as they were, and allow a second read to start. With the three-entry list, no entry should change when the last read throws, and the two readable ones should both change when the third is of a type that needs no read. A failure while creating the token should still surface as an exception.

@@ -3,8 +3,9 @@
  * manager. ReadE2PromTuningData reads the whole EEPROM in chunks into a ParameterManagerData. It
  * then reads parameter attributes and stores the result as one side of an
  * AutoTuningDifferenceData. ReadTuningDefaultData fills default values for a list of parameters.
- * Both run their work in Task.Run, call CreateTaskCancelToken at the start and call
- * DiscardCancelToken after the task returns.
+ * Both run their work through RunTuningReadAsync, which creates the cancel token in Task.Run,
+ * turns an exception of the read into false and discards the token afterwards. Neither stores its
+ * result in the caller's data before every read has succeeded.
  */
 using DriveWizard.Application;
 using DriveWizard.Component;
@@ -52,9 +53,8 @@
 
 		public async System.Threading.Tasks.Task<bool> ReadE2PromTuningData(AutoTuningDifferenceData diffData, bool isBefore)
 		{
-			bool result = await System.Threading.Tasks.Task.Run(async () => {
-				//TaskCancelTokenのソース作成
-				await CreateTaskCancelToken();
+			Func<bool> readE2Prom = () => {
+				// Runs inside RunTuningReadAsync, which has created the cancel token by then.
 
 				ApplicationInformation appInfo = ApplicationInformation.GetInstance();
 				InverterInformation inverterInfo = InverterInformation.GetInstance();
@@ -175,8 +175,36 @@
 				}
 
 				return true;
+			};
+			return await RunTuningReadAsync("ReadE2PromTuningData", () => System.Threading.Tasks.Task.FromResult(readE2Prom()));
+		}
+
+		/// <summary>
+		/// Runs one tuning read in Task.Run, between creating and discarding the shared cancel
+		/// token. An exception thrown by the read is logged and reported as false, so the token is
+		/// discarded on that path too.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> RunTuningReadAsync(string methodName, Func<System.Threading.Tasks.Task<bool>> readAction)
+		{
+			bool result = await System.Threading.Tasks.Task.Run(async () =>
+			{
+				// Kept outside the try: if no token could be created, the exception goes to the
+				// caller and nothing is discarded, as the current token may belong to another
+				// operation.
+				//TaskCancelTokenのソース作成
+				await CreateTaskCancelToken();
+
+				try
+				{
+					return await readAction();
+				}
+				catch (Exception e)
+				{
+					LogUtil.e(logTag, methodName + "() Exception:", e);
+					return false;
+				}
 			});
-			// Runs after the task returns, whether it produced true or false.
+			// Reached whether the read gave true, gave false or threw.
 			DiscardCancelToken();
 			return result;
 		}
@@ -186,12 +214,9 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<bool> ReadTuningDefaultData(List<AutoTuningDifferenceDefaultData> readDataList)
 		{
-			bool result = await System.Threading.Tasks.Task.Run(async () =>
+			return await RunTuningReadAsync("ReadTuningDefaultData", async () =>
 			{
 				bool ret = false;
-
-				//TaskCancelTokenのソース作成
-				await CreateTaskCancelToken();
 				
 				try
 				{
@@ -200,6 +225,9 @@
 					if (readDataList != null)
 					{
 
+						// The defaults are held here until every item was read, so that a failure
+						// partway leaves the whole list as it was.
+						List<Action> applyDefaultList = new List<Action>();
 						foreach (AutoTuningDifferenceDefaultData data in readDataList)
 						{
 							ApplicationInformation appInfo = ApplicationInformation.GetInstance();
@@ -216,29 +244,36 @@
 							{
 								case (int)Constants.GeneralConst.DialogType.TYPE_INDIVIDUAL_SETTING:
 									paramSettingValueDataDouble = await ReadTargetParameterSettingValueDetailAsync(paramNoStr);
-									data.defaultValue = paramSettingValueDataDouble.GetDefaultValue();
 									break;
 								case (int)Constants.GeneralConst.DialogType.TYPE_LIST_SELECTION:
 									paramSettingValueDataDouble = await ReadTargetParameterListSelectableValueAsync(paramNoStr);
-									data.defaultValue = paramSettingValueDataDouble.GetDefaultValue();
 									break;
 								default:
-									break;
+									// Nothing was read for this item, so go on to the next one.
+									continue;
 							}
+
+							// Taken here and not when applying, so that a failure still comes
+							// before the first write.
+							var defaultValue = paramSettingValueDataDouble.GetDefaultValue();
+							applyDefaultList.Add(() => data.defaultValue = defaultValue);
+						}
+
+						foreach (Action applyDefault in applyDefaultList)
+						{
+							applyDefault();
 						}
 					}
 					ret = true;
 				}
 				catch (Exception e)
 				{
-					// Any exception stops the loop and gives false; items handled before it keep
-					// the defaults already written into them.
+					// Any exception while reading stops the loop and gives false; no item has
+					// been given a new default by then.
 					LogUtil.e(logTag, "ReadTuningDefaultData() Exception:", e);
 				}
 				return ret;
 			});
-			DiscardCancelToken();
-			return result;
 		}
 
 		public enum EnterType
